In SegmentoQ, the starting values of a record are stated twice. The numeric fields are declared with 0, and the constructor then replaces that 0 for TipoRegistro and sets Segmento. A reader who checks only the TipoRegistro declaration gets the wrong default. The zero-filled numeric columns also describe their format in two different attribute styles, which makes the layout longer and harder to check against the bank's column list.

Each field's starting value should be stated once, where the field is declared, and numeric columns should be written uniformly. Generated lines, field names, column order, widths and defaults must stay the same.

SegmentoQ is a FileHelpers record, so its declarations are the file format. The class comment says that fields are read and written in declaration order and that the widths add up to 240. In a class like this, a maintainer should be able to look at one field and learn its column width, its padding and its starting value. Width and padding are already there. The starting value is not always there, and that is the main thing I want to fix.

The misleading case is TipoRegistro. Its declaration says `= 0`, but no new instance ever shows that 0 to a caller, because the constructor body runs after the field initializers and assigns 3. Segmento has a milder form of the same problem. Its declaration has no initializer at all, which suggests null, while the constructor assigns "Q". The present constructor comment has to explain the order of initializers and body to make sense of this, and that suggests the values sit in the wrong place.

The constructor does nothing else. It takes no parameters, checks nothing, and assigns two constants that depend on no other state. Those are exactly the assignments that field initializers express, so I can put 3 and "Q" on the declarations and drop the constructor. C# then supplies a public parameterless constructor by itself, since the class is not abstract and declares no other constructor. Code that writes `new SegmentoQ()`, with or without an object initializer, therefore still compiles and gets the same object.

FileHelpers also needs to create records when it reads a file, and a parameterless constructor is what it expects for that. The implicit one serves as well as the explicit one. Field initializers are compiled into the constructor, so any path that runs the constructor today and gets 3 and "Q" still gets them. A line that is read then overwrites the fields with the parsed columns, as it does now.

The second part is the remaining `= 0` initializers. A long field in a class is 0 by default, so `public long CodigoLote = 0;` and `public long CodigoLote;` give the same value. On their own they are harmless. Next to `TipoRegistro = 3`, though, they would hide the one numeric initializer that matters among many that do not. Without them, an initializer in this class always means a value that differs from the type's default, and the two fixed markers stand out at once.

The third part is the attribute layout. CodigoBanco puts FieldFixedLength and FieldAlign in one bracket on one line, while the other numeric fields stack them on two lines. Both forms mean the same to the compiler, because a comma-separated attribute section attaches the same attributes with the same arguments. I take the CodigoBanco form for all numeric fields, since the file already uses it and it puts width and padding side by side. The column specification then reads as one line per field.

I considered going further and replacing the repeated `FieldAlign(AlignMode.Right, '0')` with a custom attribute that combines width and zero padding. I decide against it. FileHelpers looks for its own attribute types when it builds the record layout, and I would have to confirm that it accepts a derived or composite one. A mistake there would show up as wrong columns at run time, not as a compile error. A named constant for the '0' character would save nothing either, because each field would still need the full attribute.

I also considered the opposite direction, which is to keep the constructor and only take the `= 0` off TipoRegistro. That removes the contradiction but still leaves the reader to look in two places for a starting value. It also keeps a constructor whose whole content is two constants. Initializers are the smaller and clearer form here.

A concrete example helps to check the result. Suppose a caller creates a record and sets CodigoBanco to 33, CodigoLote to 1 and NumeroRegistro to 2. Under the present code TipoRegistro is first 0 and then 3, and Segmento is first null and then "Q". The first five columns have widths 3, 4, 1, 5 and 1, so they come out as 033, 0001, 3, 00002 and Q, which is `0330001300002Q`. Under the new declarations TipoRegistro is 3 and Segmento is "Q" directly, the widths and padding are the same, and the text is again `0330001300002Q`.

A second example covers the fields whose explicit 0 disappears. If the caller sets Cep to 1310 and SufixoCep to 100, the five-digit and three-digit columns give `01310` and `100`, both before and after. If the caller leaves IndicadorCarne, ParcelaInicialCarne, QtdTotalParcelaCarne and NumeroPlanoCarne alone, each is 0 and fills a three-digit column, so together they give twelve zeros. That also holds in both forms, because an unassigned long field is 0 and not empty.

What must not move is the order of the declarations and the numbers in FieldFixedLength. I keep every field where it is, and I carry each width over unchanged into the combined attribute. The field types also stay as long and string, and the fields stay public and writable. A caller that overwrites TipoRegistro or Segmento can still do so, which is why I do not turn them into constants or readonly fields. A constant would also stop being an instance field, and the column would probably vanish from the layout.

The comments need some care, because the constructor carries knowledge worth keeping. The remark that 3 is the detail record type and must fit one digit moves to the summary of TipoRegistro. The remark that the segment code identifies the line and must be exactly one character moves to Segmento. The class summary gains a short paragraph on the starting state: numeric fields at 0, text fields at null, and the two exceptions. I leave the Portuguese column descriptions as they are. Some say "Brancos" above a zero-filled column, but they probably echo the bank's layout document, and deciding on that wording is a separate question.

A test should pin the starting state and the written line. The first check is that a new SegmentoQ has TipoRegistro equal to 3, Segmento equal to "Q", and every other numeric field equal to 0. The second is to write one record with FileHelpers, using known values for the numeric fields, and compare the whole string, including its length of 240. A full comparison catches a mistyped width or a lost alignment in any column, which a check of a few fields would miss. Such a test should pass on the present code as well as on the new code, since nothing about the output is meant to differ.

The remaining risk is a copying slip in one of the combined attributes, and the compiler would not notice a wrong number. Most summaries of the affected fields give the column width after the field number, as in "8.0 - 15" for NumeroInscricao, so each attribute can be checked against the comment right above it. With width and padding on one line, that check becomes quicker than it is today.

@@ -8,28 +8,15 @@
     /// order, so the order of the fields below is the column order. The widths add up to exactly
     /// 240 (3+4+1+5+1+1+2+1+15+40+40+15+5+3+15+2+1+15+40+3+3+3+3+19). Any change in width must be
     /// balanced elsewhere, or every later column shifts and the line no longer has 240 characters.
+    ///
+    /// Numeric columns are right-aligned and filled with zeros. A new instance starts with its numeric
+    /// fields at 0 and its text fields at null, except for the two fields that carry an initializer,
+    /// TipoRegistro and Segmento. Those two mark the line as a type-3 "Q" line, so callers only fill
+    /// in the data fields.
     /// </summary>
     [FixedLengthRecord()]
     public class SegmentoQ : IModelo//240
     {
-        #region [ Construtor ]
-
-        /// <summary>
-        /// Field initializers run before this body, so the values set here override the "= 0"
-        /// defaults. Every new instance therefore starts as a type-3 "Q" line, and callers only
-        /// fill in the data fields.
-        /// </summary>
-        public SegmentoQ()
-        {
-            // 3 is the detail record type. It must fit the one-digit TipoRegistro column.
-            this.TipoRegistro = 3;
-            // A one-character segment code that identifies this line among the detail segments. It
-            // must stay exactly one character to keep the columns aligned.
-            this.Segmento = "Q";
-        }
-
-        #endregion
-
         #region [ Campos ]
 
         /// <summary>
@@ -37,35 +24,35 @@
         /// Brancos
         /// </summary>
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
-        public long CodigoBanco = 0;
+        public long CodigoBanco;
 
         /// <summary>
         /// 2.0 - 4 Codigo do Lote
         /// </summary>
-        [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public long CodigoLote = 0;
+        [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
+        public long CodigoLote;
 
         /// <summary>
         /// 3.0 - 1 Codigo Tipo do Registro Detalhe 
+        /// Starts as 3, the detail record type. The value must fit this one-digit column.
         /// </summary>
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public long TipoRegistro = 0;
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
+        public long TipoRegistro = 3;
 
         /// <summary>
         /// 4.0 - 5 Numero Sequencial do Registro no Lote
         /// </summary>
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public long NumeroRegistro = 0;
+        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
+        public long NumeroRegistro;
 
         /// <summary>
         /// 5.0 - 1 Claúsula Eventual de Cobrança
         /// Segmento deo registro detalhe
+        /// Starts as "Q", the code that identifies this line among the detail segments. It must stay
+        /// exactly one character to keep the columns aligned.
         /// </summary>
         [FieldFixedLength(1)]
-        public string Segmento;
+        public string Segmento = "Q";
 
         /// <summary>
         /// Uso Exclusivo Santander
@@ -76,26 +63,23 @@
         /// <summary>
         /// 6.0 - 2 Código de Movimento da Remessa
         /// </summary>
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public long CodigoMovimentoRemessa = 0;
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        public long CodigoMovimentoRemessa;
 
         /// <summary>
         /// 7.0 - 1 Tipo de inscricao do Sacado 1 CPF 2 CNPJ
         /// Tipo de Inscrição do Sacado
         /// Brancos
         /// </summary>
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public long CodigoInscricao = 0;
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
+        public long CodigoInscricao;
 
         /// <summary>
         /// 8.0 - 15 Número de inscrição da empresa sacada CPF ou CNPJ
         /// CAMPO COM ZEROS 
         /// </summary>
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public long NumeroInscricao = 0;
+        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
+        public long NumeroInscricao;
 
         /// <summary>
         /// 9.0 - 40 Nome do Sacado
@@ -122,17 +106,15 @@
         /// 12.0 - 5 CEP do Sacado
         /// Brancos
         /// </summary>
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public long Cep = 0;
+        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
+        public long Cep;
 
         /// <summary>
         /// 13.0 - 3 Sufixo do CEP
         /// Brancos
         /// </summary>
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public long SufixoCep = 0;
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
+        public long SufixoCep;
 
         /// <summary>
         /// 14.0 - 15 Cidade do Sacado
@@ -152,17 +134,15 @@
         /// 16.0 - 1 Código de Identificação do Sacador/Avalista 
         /// CÓDIGO COM ZERO
         /// </summary>
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public long CodigoInscricaoAvalista = 0;
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
+        public long CodigoInscricaoAvalista;
 
         /// <summary>
         /// 17.0 - 15 Número de Identificação do Sacador Avalista
         /// CAMPO COM ZEROS 
         /// </summary>
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public long NumeroInscricaoAvalista = 0;
+        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
+        public long NumeroInscricaoAvalista;
 
         /// <summary>
         /// 18.0 - 40 Nome do Sacador/Avalista
@@ -174,30 +154,26 @@
         /// <summary>
         /// 19.0 - 3 CodigoDoCarne
         /// </summary>
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public long IndicadorCarne = 0;
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
+        public long IndicadorCarne;
 
         /// <summary>
         /// 20.0 - 3 NumeroDaParcelaNoCarne
         /// </summary>
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public long ParcelaInicialCarne = 0;
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
+        public long ParcelaInicialCarne;
 
         /// <summary>
         /// 21.0 - 3 QtdTotalDeParcelasDoCarne
         /// </summary>
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public long QtdTotalParcelaCarne = 0;
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
+        public long QtdTotalParcelaCarne;
 
         /// <summary>
         /// 22.0 - 3 NumeroDoPlanoDoCarne
         /// </summary>
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
-        public long NumeroPlanoCarne = 0;
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
+        public long NumeroPlanoCarne;
 
         /// <summary>
         /// 23.0 - 19 Uso Exclusivo Santader
